A product stores a reorder level, an optimum quantity and an emergency level, but it cannot say what they mean for a given balance. Every caller has to compare and subtract for itself, so screens and orders can easily disagree at the boundaries.

Let a product tell, for a balance passed in, whether no reorder, a normal one or an emergency one is due, counting a balance exactly on a level as having reached it. It should also give the quantity to order up to the optimum, in whole units or, optionally, whole packs, rejecting pack sizes below one. Existing members keep their behaviour.

The product holds three numbers that only make sense together: the level at which to reorder, the quantity to restock to, and the level at which the order becomes an emergency. A new product starts with 10, 20 and 2. Around them there are only plain properties whose setters go through SetProperty. The class knows the numbers and nothing about how to apply them, so the rule they imply is left to whoever reads them.

That gap already has a consequence elsewhere. The purchase order repository compares a product's current balance with OptimumQuantity and computes an order amount by subtracting from it. That is a reasonable query, but it answers "is this below the ideal", not "has this reached the reorder level". Anyone who wants the second answer has to write it again and decide again whether a balance equal to the level counts.

I want the product to answer two questions about a balance: how urgent a reorder is, and how much to order. The balance has to be a parameter. The class carries an opening balance, but that is a starting figure and not the current stock, and current stock is looked up per location by the data access code. Taking a decimal keeps the product free of any lookup and lets the same rule serve one location or a total.

For urgency I prefer a three-valued enum to a pair of booleans. Two flags would allow "emergency but not due", which means nothing, and would make each caller check them in the right order. None, Normal and Emergency cover the cases exactly, and None as the first value is also the default, which is the harmless one. The enum sits in the same namespace beside the class, so callers can switch on it without qualifying it through Product.

The boundary is the part most worth settling. The field comment says "reorder at 10", which I read as including 10, so both comparisons are at or below. With the defaults, 11 gives None, 10 gives Normal, 3 gives Normal and 2 gives Emergency. Inclusive comparison also matters for a product whose emergency level is 0, a setup one of the data access tests uses: with a strict comparison an empty shelf would never be an emergency there, only a negative balance would.

The emergency level is checked first. Nothing in the setters makes it stay under the reorder level, so a product may have them the wrong way round. Checking emergency first means such a product still reports Emergency once that level is reached instead of falling through to a milder answer. I do not want to add validation to the setters: that would change what assignments do today and could upset loading of saved products.

The quantity builds on the urgency, so the two answers cannot contradict each other about whether stock is low enough. If no reorder is due the result is 0, even though the balance may be under the optimum: with the defaults, 15 yields 0, not 5. When one is due, the amount is the optimum less the balance. A balance of 10 gives 10 and a balance of 2 gives 18. A negative balance needs no special case, since -3 is an emergency and gives 23, which covers the deficit as well.

The optimum can also lie below the reorder level. A cart test sets OptimumQuantity to 3, and if such a product keeps the default reorder level of 10, a balance of 5 is due for reorder while the subtraction gives -2. A negative order is nonsense, so the quantity is 0 whenever the balance already meets the optimum. The urgency still says Normal, because the level really has been reached, and the comment on the quantity should make this case clear.

Stock is usually bought in packs, so an optional pack size rounds the shortfall up to a whole number of packs. At a balance of 2 the shortfall is 18, and with packs of 12 the result is 24; at 10 it is 12. Rounding up is right because rounding down would leave stock under the target. The default pack size of 1 means whole units, so a balance of 2.5 gives 18, not 17.5. A pack size under 1 would divide by zero or flip the rounding, so it throws ArgumentOutOfRangeException, and it does so before the urgency check so that a bad argument fails at every balance.

Tests should pin the values on and just above both levels, the 0 at 15, the negative balance, the optimum below the balance, rounding with packs of 12, the fractional balance and the rejected pack size of 0. Existing properties and their defaults are untouched. I leave the interface and the purchase order query alone: extending the first could oblige other implementers, and switching the second would change which items get ordered, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Describes a stock item: its name, group, barcode, opening balance, default markup and three
- * reorder thresholds. The constructor sets the name, the creating user and the group, and every
+ * reorder thresholds. Given a balance, it tells from those thresholds how urgent a reorder is and
+ * how much to order. The constructor sets the name, the creating user and the group, and every
  * wrapped setter goes through the inherited SetProperty. Equality, hashing and the == and !=
  * operators all rest on the ID, and ShallowCopy returns a field-by-field copy.
  */
@@ -11,7 +12,7 @@
         protected decimal openingBalance;
         /// <summary>
         /// Default thresholds for a new product: reorder at 10, restock to 20, emergency order at
-        /// 2.
+        /// 2. A balance equal to a level counts as having reached it.
         /// </summary>
         protected int orderLevel = 10;
         protected int optimumQuantity = 20;
@@ -37,6 +38,9 @@
             get => orderLevel;
             set => SetProperty(value, ref orderLevel);
         }
+        /// <summary>
+        /// The balance that a reorder aims to restore; see GetReorderQuantity.
+        /// </summary>
         public int OptimumQuantity
         {
             get => optimumQuantity;
@@ -66,6 +70,40 @@
         {
             get=>group;set=> SetProperty(value, ref group);
         }
+
+        /// <summary>
+        /// Judges a balance against the order levels. The emergency level is checked first, so it
+        /// wins when both levels are reached.
+        /// </summary>
+        public ReorderUrgency GetReorderUrgency(decimal balance)
+        {
+            if (balance <= emergencyOrderLevel)
+            {
+                return ReorderUrgency.Emergency;
+            }
+            return balance <= orderLevel ? ReorderUrgency.Normal : ReorderUrgency.None;
+        }
+
+        /// <summary>
+        /// The quantity that brings a balance up to the optimum, rounded up to whole packs. It is
+        /// zero when no reorder is due, and also when the balance already meets an optimum that
+        /// was set below the order level.
+        /// </summary>
+        public decimal GetReorderQuantity(decimal balance, int packSize = 1)
+        {
+            if (packSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packSize), packSize, "Pack size must be at least 1.");
+            }
+
+            decimal shortfall = optimumQuantity - balance;
+            if (shortfall <= 0 || GetReorderUrgency(balance) == ReorderUrgency.None)
+            {
+                return 0;
+            }
+            return Math.Ceiling(shortfall / packSize) * packSize;
+        }
+
         public bool Equals(Product? other)
         {
             return other is not null && this.ID == other.ID;
@@ -109,5 +147,18 @@
         }
     }
 
+    /// <summary>
+    /// How pressing it is to reorder a product at a given balance.
+    /// </summary>
+    public enum ReorderUrgency
+    {
+        /// <summary>The balance is above both order levels.</summary>
+        None,
+        /// <summary>The order level is reached, but not the emergency level.</summary>
+        Normal,
+        /// <summary>The emergency order level is reached.</summary>
+        Emergency
+    }
+
    
 }
